Painting the table chart should follow what is actually on screen. Today, columns scrolled behind the fixed name column and rows scrolled behind the header are still formatted and drawn, only to be painted over. Conversely, when the header band is shorter than a row, a row scrolled partly under it vanishes completely and leaves an empty strip below the header. Scrolling should draw every cell that shows, even partly, and spend no work on cells that are fully hidden. Selection highlights, header titles, grid lines and the recorded column and row positions must stay correct.

Paint decides what to skip separately in each of its loops, and every one of those decisions is measured against the edges of the whole chart. A column is skipped when its right edge is below zero, and a row is skipped when its top is below zero. Neither test knows about the fixed name column on the left or the header band on top, although those are the real edges of the scrolling area. That mismatch causes two opposite faults, so I want to deal with them together.

The first fault is wasted work. With NameWidth 90, UnitWidth 50, Width 300, columns 80 wide and a HorizontalOffset of 165, the first column starts at -75 and ends at 5. Since 5 is not below zero, it is drawn. The second runs from 5 to 85 and is drawn as well, although both lie entirely behind a name column that reaches to 90. For every such cell the loop goes on to pick a colour and draw text that the later blanking of the name area wipes out.

The second fault is visible. Take a TitleHeight of 10, an ItemHeight of 20 and a VerticalOffset of 15. The first row starts at -5 and ends at 15, so five pixels of it should show below the header. The present test sees that ny is below zero and skips the row whole, both in the cell loop and in the loop that draws the name and unit columns. Between 10 and 15 there is only background, and the next row begins at 15. A header shorter than a row is probably only reachable when the title height is set by hand, but then the gap comes and goes as the user scrolls.

The right question for a column is whether any part of it lies between NameWidth and the start of the unit column. For a row it is whether any part lies between TitleHeight and Height. Both are the same question on different axes: given items laid end to end, which consecutive run shows between two bounds, and where does the first of them start? I want to answer that once per axis and let all the drawing loops use the answer.

The obvious smaller fix is to correct the conditions in place, replacing zero with NameWidth or TitleHeight. I decide against it because the same column test stands in three loops and the row test in two, and the loops would stay free to drift apart. They would also still walk past every skipped item on each pass. A single computed run makes it impossible for the header titles and the cells beneath them to disagree about which columns are showing.

Dividing the scroll offset by ItemHeight would find the first row without a scan. That works only for rows, since columns have individual widths, and it needs care if the height is ever zero. Paint already visits every row once to store StartY and EndY, and every column once to store StartX and EndX. Finding the run during those visits costs two comparisons per item, so I attach it there and need no arithmetic of a second kind.

So I add a small private nested class, VisibleSpan, holding First, End and FirstStart. It is told where the items begin and the two bounds, and is then fed each item in order. While an item ends at or before the near bound, First moves on to the next item and FirstStart moves to that item's position. Whenever an item starts before the far bound, End moves to one past it. I make it a class rather than a struct because it changes as it is filled, and two short-lived objects per paint are negligible next to the text drawing.

The comparisons deserve precision. An item ending exactly at the near bound shows nothing, so it counts as hidden, and an item starting exactly at the far bound is left out too. An item that straddles either bound is kept whole and relies on the later layers to cover the excess. The comment on the header band already describes that covering, and the blanking of the name and unit areas does the same sideways.

On the column example, the right edges 5 and 85 are both at or below 90, so First becomes 2 and FirstStart becomes 85. The far bound is Width minus UnitWidth, which is 250. The fifth column starts at 245 and is included, the sixth starts at 325 and is not, so End is 5. Three columns are drawn where the present lines draw five. On the row example, -5 plus 20 is 15, which is not at or below 10, so First stays 0, FirstStart is -5, and the strip under the header is filled.

For the far column bound I use Width minus UnitWidth instead of waiting for cellsendx, which is only known after the column pass. When the columns end before that limit, every one of them starts before it as well, so End comes out as the full count. When they run past it, cellsendx is set to that same value. The condition on vertical lines, strictly between NameWidth and cellsendx, stays as it is, because a partly hidden first column must not draw its left edge inside the name column.

The loops then start from First and FirstStart and stop at End. The cell, header and name loops become while loops that fetch their item by index. They rely on the end of each body stepping both the counter and the position, which the old skip branches imply by repeating that very step before continue. The vertical line loop had no counter of its own, so a for loop suits it. Since cix and rix start at the real index, the comparisons against Selection keep matching the proper columns and rows.

The stored positions must not be narrowed to the visible run. The container compares a column's StartX with the calculated name width, and that is useful precisely for columns that have slid behind it. For that reason StartX, EndX, ColumnIndex, StartY and EndY are still written for every item, hidden or not, with the same values as today.

The degenerate cases fall out without special handling. With no rows, First and End are both 0 and FirstStart is the starting y, so ny holds the value it holds now. If every row is scrolled away, First equals the row count and FirstStart is the bottom of the last row, which is where the skipping loop leaves ny today. If the chart is too short for any row, End stays 0 and nothing is drawn. A First above End is harmless, because the loops simply do not run.

A test should paint onto a bitmap with a title height of 10, rows of 20 and an offset of 15, with the first row selected, and check that the pixels just under the header carry the selection colour. A second should scroll sideways by 165 with the widths above, use descriptors that count their formatting calls, and expect none for the first two columns. It is also worth selecting a column after the scroll and checking that its header and its cells light up together, since an index starting from the wrong place would show there first.

@@ -74,6 +74,47 @@
         private SymbolDescriptor _namecol = SymbolDescriptor.Instance;
         private UnitDescriptor _unitcol = UnitDescriptor.Instance;
 
+        /// <summary>
+        /// The run of consecutive columns or rows that show, at least partly, between two pixel
+        /// bounds. First is the first item reaching past the near bound and FirstStart is its
+        /// position; End is one past the last item starting before the far bound. Nothing shows
+        /// when First is not below End.
+        /// </summary>
+        private class VisibleSpan
+        {
+            public int First { get; private set; }
+            public int End { get; private set; }
+            public float FirstStart { get; private set; }
+
+            private readonly float _near;
+            private readonly float _far;
+            private int _count;
+
+            public VisibleSpan(float start, float near, float far)
+            {
+                this.FirstStart = start;
+                _near = near;
+                _far = far;
+            }
+
+            /// <summary>
+            /// Takes the next item; items must be added in screen order and without gaps.
+            /// </summary>
+            public void Add(float itemStart, float size)
+            {
+                // An item ending at or before the near bound is wholly hidden, so the span can
+                // begin no earlier than the item after it.
+                if (itemStart + size <= _near)
+                {
+                    this.First = _count + 1;
+                    this.FirstStart = itemStart + size;
+                }
+                if (itemStart < _far)
+                    this.End = _count + 1;
+                _count++;
+            }
+        }
+
         public TableChart(Logic.Projects.V1.BasicProject project)
         {
             _project = project;
@@ -198,13 +239,17 @@
             cellsendx = NameWidth;
             nx = x;
 
-            // Stores each column's screen span for other code to use. Each column is given
-            // its position in Columns as ColumnIndex.
+            // Only columns showing between the name column and the unit column are drawn.
+            VisibleSpan visiblecols = new VisibleSpan(x, NameWidth, Width - UnitWidth);
+
+            // Stores each column's screen span for other code to use, visible or not. Each column
+            // is given its position in Columns as ColumnIndex.
             foreach (ColumnDescriptor coli in this.Columns)
             {
                 coli.ColumnIndex = cix;
                 coli.StartX = nx;
                 coli.EndX = nx + coli.ColumnWidth;
+                visiblecols.Add(nx, coli.ColumnWidth);
                 nx += coli.ColumnWidth;
                 cix++;
             }
@@ -227,11 +272,14 @@
 
 
             ny = y;
+            // Only rows showing between the header and the chart's bottom edge are drawn.
+            VisibleSpan visiblerows = new VisibleSpan(y, TitleHeight, Height);
             // The Y span is set for every row, visible or not.
             foreach (OutputRow rowi in this.DataSource)
             {
                 rowi.StartY = ny;
                 rowi.EndY = ny + ItemHeight;
+                visiblerows.Add(ny, ItemHeight);
                 ny += ItemHeight;
             }
 
@@ -240,41 +288,23 @@
             // comes first.
             tableendy = Math.Min(rowendy, this.Height);
 
-            cix = 0;
-            rix = 0;
-            ny = y;
-            nx = x;
+            // rix and cix start at the real indexes of the first visible row and column, so that
+            // selection matching stays on the right cells.
+            rix = visiblerows.First;
+            ny = visiblerows.FirstStart;
 
             // Cell text stays on one line, while the header text allowed to wrap below matches how
             // CalculateSizes measured the titles.
             sf.FormatFlags |= StringFormatFlags.NoWrap;
-            foreach (OutputRow rowi in this.DataSource)
-            {
-                // A row whose top is above zero is skipped whole, but rix still counts up so that
-                // selection matching stays on the right rows; rows below Height end the loop.
-                if (ny > Height)
-                    break;
-                else if (ny < 0)
-                {
-                    rix++;
-                    ny += ItemHeight;
-                    continue;
-                }
-
-                nx = x;
-                cix = 0;
-                foreach (ColumnDescriptor coli in this.Columns)
-                {
-                    // Columns lying wholly left of the view are skipped while still advancing cix;
-                    // anything beyond Width stops the row.
-                    if (nx > Width)
-                        break;
-                    else if (nx + coli.ColumnWidth < 0)
-                    {
-                        cix++;
-                        nx += coli.ColumnWidth;
-                        continue;
-                    }
+            while (rix < visiblerows.End)
+            {
+                OutputRow rowi = this.DataSource[rix];
+
+                nx = visiblecols.FirstStart;
+                cix = visiblecols.First;
+                while (cix < visiblecols.End)
+                {
+                    ColumnDescriptor coli = this.Columns[cix];
 
                     _br.Color = ForeColor;
 
@@ -327,22 +357,15 @@
 
 
             _br.Color = ForeColor;
-            nx = x;
-            cix = 0;
+            nx = visiblecols.FirstStart;
+            cix = visiblecols.First;
             // The header is row -1, so a header cell is highlighted when the selection's row range
             // includes -1.
             int selix = -1;
             sf.FormatFlags &= ~StringFormatFlags.NoWrap;
-            foreach (ColumnDescriptor coli in this.Columns)
-            {
-                if (nx > Width)
-                    break;
-                else if (nx + coli.ColumnWidth < 0)
-                {
-                    nx += coli.ColumnWidth;
-                    cix++;
-                    continue;
-                }
+            while (cix < visiblecols.End)
+            {
+                ColumnDescriptor coli = this.Columns[cix];
                 RectangleF rect = new RectangleF(nx, 0, coli.ColumnWidth, TitleHeight);
                 if (Selection.Left <= cix && Selection.Right > cix
                     && Selection.Top <= selix && Selection.Bottom > selix)
@@ -361,16 +384,10 @@
 
             // Vertical lines are drawn only strictly between the name column edge and the unit
             // column, so they never cross those fixed columns.
-            nx = x;
-            foreach (ColumnDescriptor coli in this.Columns)
-            {
-                if (nx > Width)
-                    break;
-                else if (nx + coli.ColumnWidth < 0)
-                {
-                    nx += coli.ColumnWidth;
-                    continue;
-                }
+            nx = visiblecols.FirstStart;
+            for (cix = visiblecols.First; cix < visiblecols.End; cix++)
+            {
+                ColumnDescriptor coli = this.Columns[cix];
                 if (nx > NameWidth && nx < cellsendx)
                 {
                     gr.DrawLine(_pn, nx, 0, nx, rowendy);
@@ -384,22 +401,14 @@
             gr.FillRectangle(_br, 0, 0, NameWidth, Height);
             gr.FillRectangle(_br, cellsendx, 0, UnitWidth, Height);
 
-            ny = y;
+            ny = visiblerows.FirstStart;
             _br.Color = ForeColor;
             cix = -1;
-            rix = 0;
+            rix = visiblerows.First;
             sf.FormatFlags |= StringFormatFlags.NoWrap;
-            foreach (OutputRow rowi in this.DataSource)
-            {
-                if (ny > Height)
-                    break;
-                else if (ny < 0)
-                {
-                    ny += ItemHeight;
-                    rix++;
-                    continue;
-                }
-
+            while (rix < visiblerows.End)
+            {
+                OutputRow rowi = this.DataSource[rix];
 
                 RectangleF rect = new RectangleF(0, ny, NameWidth, ItemHeight);
                 cix = -1;
